The two grounded moves that play the "duoshan" clip, `miss_fangli` and `jiting_fangli`, slow or freeze the clip through `zhuangtai.shijianzanting_shadan`, but their forward push ignores that factor. When the factor is 0 the clip holds still while the character keeps sliding, and at a partial factor the move covers too much ground. The push should slow and stop together with the clip, so that a dodge covers about the same distance at any non-zero factor. At a factor of 1 both moves must travel exactly as they do today. The airborne dodge runs its clip unscaled and should stay as it is.

The problem is a mismatch between two clocks. In `miss_fangli` the "duoshan" clip runs at 1.2074999 before 0.55 s and at 0.99749994 after, and both speeds are multiplied by `zhuangtai.shijianzanting_shadan`. The forward step in `movez` is chosen by clip time, but its size is only `Time.deltaTime` times a band speed times 1.5 or 1.95. So the factor decides how long the clip stays in a band, while nothing reduces how fast the character moves during that longer stay.

The worst case is a factor of 0. The clip time then stops advancing, so whichever band it stopped in stays selected for as long as the factor is 0. Take `shipin10` equal to 0, clip time 0.2 and a `Time.deltaTime` of 0.02. The present lines give 0.02 * 7 * 1.5, which is 0.21 units for that call, and the same again on the next one. Over a full second of frozen clip that is 10.5 units of sliding in a held pose. With the factor included, the step is 0 on every such call.

A partial factor is less dramatic but wrong in the same way. At a factor of 1 the first band, up to 0.28 s of clip time, lasts about 0.232 s of real time and carries the character roughly 2.4 units with the 1.5 multiplier. At 0.5 the clip needs about 0.464 s to cross the same band, and at an unchanged 10.5 units per second that becomes roughly 4.9 units. Multiplying the speed by 0.5 brings it back to about 2.4, because the longer duration and the lower speed cancel.

`jiting_fangli` has the same fault with simpler numbers. Its clip speed is 0.8 times the factor, and its push uses the same three bands with the 1.5 multiplier. At clip time 0.3, a `Time.deltaTime` of 0.02 and a factor of 0.25, the present step is 0.02 * 5 * 1.5, or 0.15 units, even though the clip is running at a quarter of its normal pace. The scaled step is 0.0375.

I could append the factor to each existing assignment, but that means nine non-zero expressions: six in `miss_fangli`, where the whole ladder is written twice just to change one multiplier, and three in `jiting_fangli`. Missing one would leave a single band sliding, which is hard to notice in play. The bands are the same in all three ladders, so I prefer to state them once in a small private method, `duoshan_tuijin`, which takes the multiplier and returns the step for the current frame. The factor then enters in exactly one product.

Another option is to read the clip's current speed and derive the push from it. I decide against that because `miss_fangli` changes its base speed at 0.55 s, inside the last band that starts at 0.48. A push proportional to the actual clip speed would alter the distance even at a factor of 1, and it would also treat the 0.8 of `jiting_fangli` as a slowdown of the push. Only the shared factor should matter, so the new method multiplies by `zhuangtai.shijianzanting_shadan` and by nothing else that is new.

The band edges need care, because the fix should not retune the move. The first band is open at 0 and closed at 0.28, the second is open at 0.28 and closed at 0.48, and the third is open at both 0.48 and 0.73. At clip time exactly 0, and from 0.73 on, the step is 0. I keep those comparisons as they stand and return 0 for everything outside them, so a dodge still begins with a still frame when its clip time is 0.

I also keep the order of the multiplication: `Time.deltaTime`, then the band speed, then the multiplier, with the factor last. At a factor of 1 that final product changes nothing, so the result is the same float as before. That is the ordinary case, and it is the one where a player would notice any drift in feel. The choice between 1.5 and 1.95 by `shipin10` stays in `miss_fangli`, since `jiting_fangli` always uses 1.5 and should not gain that choice by accident.

The vertical step next to it, `movey = -Time.deltaTime * 5f`, stays as it is. It is a small constant downward step that probably serves to keep the character on the ground, and it is not tied to the clip's bands at all. Scaling it to 0 during a freeze could change ground contact, which is a separate question from how far a dodge carries, so I leave it out of this.

The airborne dodge is the natural candidate for the same treatment, and I leave it out on purpose. Its clip speeds are plain 1.15 and 0.95, and the comment there says outright that they are not multiplied by `shijianzanting_shadan`. If I scaled its push, the clip would carry on at full pace while the movement shrank, which is the same mismatch the other way round. I extend that comment so the next reader sees that the unscaled push is deliberate and does not make it match the grounded pair.

One assumption still has to be checked on the receiving side. `movez` is written on `PersonAnimation_nan1`, which probably applies it directly as a distance for the frame. If that component already multiplied it by the same factor, the push would be scaled twice at partial values. The fact that `Time.deltaTime` is already included at this point makes that unlikely, but it is worth confirming before this goes in.

Nothing changes for the code that starts these moves. The attack update calls `this.miss_fangli()` and `this.jiting_fangli()` without arguments, and both keep their names and signatures. The added method is private, but because the class is partial its name has to be free across all the parts, so I pick one that carries the clip name and is unlikely to be taken.

A few comments need to follow the behaviour. The note on the two clip speeds says a factor of 0 stops the clip time, and it should now say that the push stops with it. The summary of `jiting_fangli` mentions the 1.5 push without any scaling, so it needs the same addition. The figures of 10.5, 7.5 and 3 units per second, and of 13.65, 9.75 and 3.9 for the larger multiplier, remain correct only at a factor of 1, so the text should say so where it gives them.

A test should fix the clip time and the frame time and compare `movez` at several factors. At a factor of 1, clip times of 0, 0.2, 0.3, 0.6 and 0.73 should give the present values, with 0 at both ends, for either `shipin10` setting in `miss_fangli`. At a factor of 0 every clip time should give 0, and at 0.5 the value at 0.2 with a frame time of 0.02 should be 0.105 instead of 0.21. A longer check would run a whole dodge at 1 and at 0.5 and expect totals that agree to within a frame or two of movement, since the steps are still sampled per frame and cannot match exactly.

@@ -164,6 +164,35 @@
         }
     }
     /// <summary>
+    /// Returns this frame's forward step for the grounded "duoshan" moves. The speed decays in
+    /// three bands of clip time, from 7 to 5 to 2 units per second, times beilv. It is also scaled
+    /// by zhuangtai.shijianzanting_shadan, the factor those moves apply to the clip speed, so the
+    /// push slows down and stops together with the clip.
+    /// </summary>
+    private float duoshan_tuijin(float beilv)
+    {
+        float shijian = this.gameObject.GetComponent<Animation>()["duoshan"].time;
+        float sudu;
+        if (shijian > 0f && shijian <= 0.28f)
+        {
+            sudu = 7f;
+        }
+        else if (shijian > 0.28f && shijian <= 0.48f)
+        {
+            sudu = 5f;
+        }
+        else if (shijian > 0.48f && shijian < 0.73f)
+        {
+            sudu = 2f;
+        }
+        else
+        {
+            // At time exactly 0, and from 0.73 on, there is no push.
+            return 0f;
+        }
+        return Time.deltaTime * sudu * beilv * zhuangtai.shijianzanting_shadan;
+    }
+    /// <summary>
     /// Plays "duoshan" with a staged forward push and a turn during its first 0.18 s. It also
     /// enlarges the weapon collider between 0.1 and 0.6 s.
     /// </summary>
@@ -175,7 +204,8 @@
         // depend on how far the clip has already advanced.
         this.gameObject.GetComponent<Animation>().Play("duoshan");
         // The clip runs faster before 0.55 s and slightly slower after, both scaled by
-        // zhuangtai.shijianzanting_shadan. If that factor is 0, the clip time stops advancing.
+        // zhuangtai.shijianzanting_shadan. If that factor is 0, the clip time stops advancing and
+        // the forward push below is 0 as well.
         if (this.gameObject.GetComponent<Animation>()["duoshan"].time < 0.55f) this.gameObject.GetComponent<Animation>()["duoshan"].speed = 1.2074999f * zhuangtai.shijianzanting_shadan;
         else this.gameObject.GetComponent<Animation>()["duoshan"].speed = 0.99749994f * zhuangtai.shijianzanting_shadan;
         // zhuan() only runs while clip time is below 0.18, so the turn happens at the very start.
@@ -185,48 +215,16 @@
         }
         huanyuanjiaodu();
         this.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-        // shipin10 selects the speed multiplier: 1.5 when it is 0, 1.95 otherwise.
+        // shipin10 selects the speed multiplier: 1.5 when it is 0, 1.95 otherwise. While
+        // shijianzanting_shadan is 1, the three bands give 10.5, 7.5 and 3 units per second with
+        // 1.5, and 13.65, 9.75 and 3.9 with 1.95.
         if (zhuangtai.shipin10 == 0)
         {
-            // movez is per-frame distance in three bands of clip time, decaying from 7 to 5 to 2
-            // units per second times the multiplier. With 1.5 that gives 10.5, 7.5 and 3 units per
-            // second. At time exactly 0, and from 0.73 on, movez is 0.
-            if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0f && this.gameObject.GetComponent<Animation>()["duoshan"].time <= 0.28f)
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 7f * 1.5f;
-            }
-            else if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0.28f && this.gameObject.GetComponent<Animation>()["duoshan"].time <= 0.48f)
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 5f * 1.5f;
-            }
-            else if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0.48f && this.gameObject.GetComponent<Animation>()["duoshan"].time < 0.73f)
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2f * 1.5f;
-            }
-            else
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = 0f;
-            }
+            this.GetComponent<PersonAnimation_nan1>().movez = duoshan_tuijin(1.5f);
         }
         else
         {
-            // With the 1.95 multiplier, the same bands give 13.65, 9.75 and 3.9 units per second.
-            if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0f && this.gameObject.GetComponent<Animation>()["duoshan"].time <= 0.28f)
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 7f * 1.95f;
-            }
-            else if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0.28f && this.gameObject.GetComponent<Animation>()["duoshan"].time <= 0.48f)
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 5f * 1.95f;
-            }
-            else if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0.48f && this.gameObject.GetComponent<Animation>()["duoshan"].time < 0.73f)
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2f * 1.95f;
-            }
-            else
-            {
-                this.GetComponent<PersonAnimation_nan1>().movez = 0f;
-            }
+            this.GetComponent<PersonAnimation_nan1>().movez = duoshan_tuijin(1.95f);
         }
         // The exit checks read the clip whose name is at attackdonghua[5] on PersonAnimation_nan1,
         // not the "duoshan" state itself. State reset and attackLock release share the 0.35
@@ -293,7 +291,7 @@
     }
     /// <summary>
     /// Enters the "duoshan" clip by a 0.25 s crossfade at a fixed 0.8 speed scaled by
-    /// shijianzanting_shadan, and applies only the 1.5 forward push.
+    /// shijianzanting_shadan, and applies only the 1.5 forward push, scaled by the same factor.
     /// </summary>
     private void jiting_fangli()//击挺
     {
@@ -305,22 +303,7 @@
         this.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
         // These are the same three movement bands as miss_fangli with the 1.5 multiplier; there is
         // no shipin10 choice.
-        if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0f && this.gameObject.GetComponent<Animation>()["duoshan"].time <= 0.28f)
-        {
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 7f * 1.5f;
-        }
-        else if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0.28f && this.gameObject.GetComponent<Animation>()["duoshan"].time <= 0.48f)
-        {
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 5f * 1.5f;
-        }
-        else if (this.gameObject.GetComponent<Animation>()["duoshan"].time > 0.48f && this.gameObject.GetComponent<Animation>()["duoshan"].time < 0.73f)
-        {
-            this.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2f * 1.5f;
-        }
-        else
-        {
-            this.GetComponent<PersonAnimation_nan1>().movez = 0f;
-        }
+        this.GetComponent<PersonAnimation_nan1>().movez = duoshan_tuijin(1.5f);
         // Release order by clip time: attackLockjn first at length minus 0.35, then attackLock at
         // minus 0.2, then the state reset at minus 0.166.
         if (this.gameObject.GetComponent<Animation>()["duoshan"].time > this.gameObject.GetComponent<Animation>()["duoshan"].length - 0.166f - fps.ccyanchi)
@@ -347,7 +330,8 @@
         attackLock = true;
         attackLockjn = true;
         this.gameObject.GetComponent<Animation>().Play("duoshan");
-        // The 1.15 and 0.95 speeds are not multiplied by shijianzanting_shadan.
+        // The 1.15 and 0.95 speeds are not multiplied by shijianzanting_shadan, so the forward push
+        // below is deliberately left unscaled too and does not use duoshan_tuijin.
         if (this.gameObject.GetComponent<Animation>()["duoshan"].time < 0.55f) this.gameObject.GetComponent<Animation>()["duoshan"].speed = 1.15f;
         else this.gameObject.GetComponent<Animation>()["duoshan"].speed = 0.95f;
         // Turning continues until 0.35 s of clip time instead of 0.18.
